The points of an arrow head (top, base and end) always move together, yet the code that shifts half heads and equilibrium heads spells out every shift once per point and then copies the results back one by one. The choice of whether and which way to displace an equilibrium head is also spread over a flag, a factor and two branches. This makes a slip in a single point easy to introduce and hard to spot. Please simplify this so each shift is stated once for the whole head. Every arrow must be drawn exactly as it is today.

An arrow head here is described by three points: top, base and end. They form one rigid shape, so whenever the head moves, all three have to move by the same distance in the same direction. The present code never says that directly. It says it three times in a row, once per point, and relies on the three statements staying identical apart from the point they name.

The repetition shows up in three shifts. MoveHalfArrowheadPerpendicularly offsets each point along halfArrowDirection by moveHalfArrowDownToFitTail. MoveEquilibriumArrowhead first offsets each along halfArrowDirection by shaftSpacing, and then, under a condition, offsets each again along angle by moveFactor times DisplacedOffset. That is nine calls for three ideas. If someone changes the distance in two of three calls, the head is silently skewed, because nothing ties the calls together.

The callers add their own share. Both methods already return a Point array indexed by ARROW_TOP_POINT, ARROW_BASE_POINT and ARROW_END_POINT, but they take the points as separate parameters. So the arrow head code passes three points in, receives an array, unpacks it into three locals, and for an equilibrium arrow does the whole round again. The array is the natural form of the data; it is just dropped and rebuilt between steps.

I want the array to exist from the moment endPoint is known and stay in that form until the head is created. Each move method then takes the array and returns a new one, and a small private helper applies one offset to every point. The three shifts become three calls to that helper, each stating its direction and distance exactly once.

I consider a small class with Top, Base and End members instead. It would read slightly better than indexing, but it introduces a type for something that lives inside one processor, and the index constants already give the array readable positions. I also consider a loop inside each move method, but that only trades three repeated calls for three repeated loops. Extending the convention that is already in place is the smaller step.

CreateArrowhead keeps its signature with separate points. Its parameters run base, top, end, while the array runs top, base, end, so the call is the one spot where a mix-up could creep in. Passing the elements through the named constants keeps that order explicit. The array itself is built as top, base, end to match those constants, and I put a comment on it, since the order now matters at that line.

The second simplification is the condition in MoveEquilibriumArrowhead. Today it starts with moveFactor 1 and equilibrium false. If arrowAtStart and equilibriumAtHead are both false, the factor becomes -1 and the flag is set; if both are true, only the flag is set; in the mixed cases nothing happens. So the displacement applies precisely when the two booleans are equal, and the sign follows arrowAtStart. Comparing them directly says this in one line and removes the flag.

As a worked case, take arrowAtStart false, equilibriumAtHead false and a DisplacedOffset of 4. The present code takes the first branch, gets moveFactor -1, and offsets each point along angle by -4. The new condition compares false with false, picks -1 because arrowAtStart is false, and passes -4 to the helper, which offsets each point along angle by -4. With both true, both versions use 4. With arrowAtStart true and equilibriumAtHead false, neither version performs the second shift.

For the first shift, take top (10, 0), base (8, 0) and end (7, 0) with a direction of 0 and a shaftSpacing of 3. Assuming Offset moves a point by the distance along the angle, as its use here suggests, the three present calls give (13, 0), (11, 0) and (10, 0). The helper makes the same three calls in the same order with the same arguments, so it gives the same three points whatever Offset does internally.

There is one thing to be careful about: the array holds references to the point objects from before any shift. The helper must not write into the array it receives; it fills a fresh one, as the current methods do. The locals topPoint, basePoint and endPoint are no longer reassigned, so anything after the shifts has to read the array. Within the arrow head code the CreateArrowhead call is the consumer that needs this, and I switch it over. When neither shift applies, the array still holds the unshifted points, which is what the call receives today.

MoveHalfArrowheadPerpendicularly also takes headRatio, which plays no part in any of its three offsets. Choosing the distance and the direction probably does not need it either, and since the method is private, a leftover read would show up as a compile error rather than as a changed result. I drop the parameter along with its documentation line, so the signature lists only what the shift depends on. The adjustment of arrowHeadWidth by half of Width after the shift stays where it is.

ARROWHEAD_NUMBER_OF_POINTS exists to size the arrays in the two move methods. Once the helper sizes its result from the array it is given, the constant has no job left, so it goes. In its place I put a short comment over the three index constants, because they now describe the layout of a value that travels between methods.

None of this should be noticeable outside the class. The processor factory registers new ArrowProcessor<Environment>() under the name "Arrow", and construction is not touched. The methods whose signatures change are private, the helper is private and static, and no public or protected member gains, loses or renames anything.

A test should pin the drawn geometry rather than the helper. The useful cases are a half-left and a half-right head on a plain arrow, and equilibrium arrows covering all four combinations of arrowAtStart and equilibriumAtHead, each compared with the coordinates produced before the change. The two mixed combinations matter most, since they check that the shorter condition still leaves the head undisplaced there. A full head on an ordinary arrow is worth including too, to confirm that unshifted points pass through untouched.

@@ -12,7 +12,7 @@
     {
         /** Constants. */
         private const double MIN_ARROW_SIZE = 0.4;
-        private const int ARROWHEAD_NUMBER_OF_POINTS = 3;
+        /** Positions of the points that make up an arrow head. */
         private const int ARROW_TOP_POINT = 0;
         private const int ARROW_BASE_POINT = 1;
         private const int ARROW_END_POINT = 2;
@@ -239,6 +239,8 @@
                 length = GeometricOperations.Distance(basePoint, topPoint) * System.Math.Abs(arrowHeadSize / arrowCenterSize);
             }
             Point endPoint = GeometricOperations.Offset(topPoint, angle, -length);
+            /** The order has to match the ARROW_*_POINT constants. */
+            Point[] headPoints = new Point[] { topPoint, basePoint, endPoint };
 
             if (arrowWid > 0)
             {
@@ -264,12 +266,8 @@
                 if (!arrowheadType.Equals("Full"))
                 {
                     /** We shift the points for drawing half arrow. */
-                    Point[] shiftedPoints = MoveHalfArrowheadPerpendicularly(topPoint,
-                            basePoint, endPoint, headRatio, arrowheadType, angle, arrowAtStart);
-
-                    topPoint = shiftedPoints[ARROW_TOP_POINT];
-                    basePoint = shiftedPoints[ARROW_BASE_POINT];
-                    endPoint = shiftedPoints[ARROW_END_POINT];
+                    headPoints = MoveHalfArrowheadPerpendicularly(headPoints,
+                            arrowheadType, angle, arrowAtStart);
                 }
             }
             else
@@ -289,15 +287,11 @@
             if (arrowType != null
                     && arrowType.Equals("Equilibrium"))
             {
-                Point[] shiftedPoints = MoveEquilibriumArrowhead(arrowAtStart, topPoint, basePoint, endPoint, angle);
-
-                topPoint = shiftedPoints[ARROW_TOP_POINT];
-                basePoint = shiftedPoints[ARROW_BASE_POINT];
-                endPoint = shiftedPoints[ARROW_END_POINT];
-            }
-
-            head = CreateArrowhead(basePoint, topPoint,
-                    endPoint, arrowHeadWidth, angle, factor, rightSide,
+                headPoints = MoveEquilibriumArrowhead(arrowAtStart, headPoints, angle);
+            }
+
+            head = CreateArrowhead(headPoints[ARROW_BASE_POINT], headPoints[ARROW_TOP_POINT],
+                    headPoints[ARROW_END_POINT], arrowHeadWidth, angle, factor, rightSide,
                     leftSide);
 
             if (arrowHeadType.Equals("Hollow"))
@@ -313,19 +307,14 @@
         /// <summary>
         /// Move the half of arrowheads perpendicularly to the length angle.
         /// </summary>
-        /// <param name="topPoint">The arrow head peak point.</param>
-        /// <param name="basePoint">The arrow head base point.</param>
-        /// <param name="endPoint">The arrow head end point.</param>
-        /// <param name="headRatio">The arrowhead proportion.</param>
+        /// <param name="headPoints">The arrow head points, indexed by the ARROW_*_POINT constants.</param>
         /// <param name="arrowheadType">The arrowhead type.</param>
         /// <param name="angle">The arrow length angle.</param>
         /// <param name="arrowAtStart">Is arrow head at the start.</param>
-        /// <returns>The base, top and end points for the shifted arrowheads.</returns>
-        private Point[] MoveHalfArrowheadPerpendicularly(Point topPoint, Point basePoint,
-                        Point endPoint, double headRatio, string arrowheadType, double angle, bool arrowAtStart)
-        {
-            Point[] shiftedPoints = new Point[ARROWHEAD_NUMBER_OF_POINTS];
-
+        /// <returns>The top, base and end points for the shifted arrowheads.</returns>
+        private Point[] MoveHalfArrowheadPerpendicularly(Point[] headPoints,
+                        string arrowheadType, double angle, bool arrowAtStart)
+        {
             double moveHalfArrowDownToFitTail = 0;
             if (arrowType != null && arrowType.Equals("Equilibrium")
                 && !arrowAtStart && angularSize != 0 && arrowEquilibriumRatio != 0)
@@ -352,12 +341,8 @@
             }
 
             /* Offsetting each of the arrow parts towards the calculated angle. */
-            shiftedPoints[ARROW_TOP_POINT] = GeometricOperations.Offset(topPoint,
+            Point[] shiftedPoints = OffsetArrowheadPoints(headPoints,
                         halfArrowDirection, moveHalfArrowDownToFitTail);
-            shiftedPoints[ARROW_BASE_POINT] = GeometricOperations.Offset(basePoint,
-                        halfArrowDirection, moveHalfArrowDownToFitTail);
-            shiftedPoints[ARROW_END_POINT] = GeometricOperations.Offset(endPoint,
-                        halfArrowDirection, moveHalfArrowDownToFitTail);
 
             arrowHeadWidth += Width / 2;
 
@@ -368,48 +353,39 @@
         /// Move top, base and end point  equilibrium arrow head.
         /// </summary>
         /// <param name="arrowAtStart">Is arrow head at start.</param>
-        /// <param name="topPoint">The arrow head peak point.</param>
-        /// <param name="basePoint">The arrow head base point.</param>
-        /// <param name="endPoint">The arrow head end point.</param>
+        /// <param name="headPoints">The arrow head points, indexed by the ARROW_*_POINT constants.</param>
         /// <param name="angle">The angle of the arrow head.</param>
         /// <returns>The new points of the equilibrium point.</returns>
-        private Point[] MoveEquilibriumArrowhead(bool arrowAtStart, Point topPoint,
-                        Point basePoint, Point endPoint, double angle)
-        {
-            Point[] shiftedPoints = new Point[ARROWHEAD_NUMBER_OF_POINTS];
-
+        private Point[] MoveEquilibriumArrowhead(bool arrowAtStart, Point[] headPoints, double angle)
+        {
             /* We move each arrow head as per the spacing defined in the CDXML. */
-            shiftedPoints[ARROW_TOP_POINT] = GeometricOperations.Offset(topPoint, halfArrowDirection,
+            Point[] shiftedPoints = OffsetArrowheadPoints(headPoints, halfArrowDirection,
                     shaftSpacing);
-            shiftedPoints[ARROW_BASE_POINT] = GeometricOperations.Offset(basePoint, halfArrowDirection,
-                    shaftSpacing);
-            shiftedPoints[ARROW_END_POINT] = GeometricOperations.Offset(endPoint, halfArrowDirection,
-                    shaftSpacing);
 
             /* Now we check if we have to move them orthogonally. */
-            int moveFactor = 1;
-            bool equilibrium = false;
-            if (!arrowAtStart && !equilibriumAtHead)
-            {
-                moveFactor *= -1;
-                equilibrium = true;
-            }
-            else if (arrowAtStart && equilibriumAtHead)
-            {
-                equilibrium = true;
-            }
-
-            if (equilibrium)
-            {
-                shiftedPoints[ARROW_TOP_POINT] = GeometricOperations.Offset(
-                            shiftedPoints[ARROW_TOP_POINT], angle, moveFactor
-                                    * DisplacedOffset);
-                shiftedPoints[ARROW_BASE_POINT] = GeometricOperations.Offset(
-                            shiftedPoints[ARROW_BASE_POINT], angle, moveFactor
-                                    * DisplacedOffset);
-                shiftedPoints[ARROW_END_POINT] = GeometricOperations.Offset(
-                        shiftedPoints[ARROW_END_POINT], angle, moveFactor
-                                * DisplacedOffset);
+            if (arrowAtStart == equilibriumAtHead)
+            {
+                int moveFactor = arrowAtStart ? 1 : -1;
+                shiftedPoints = OffsetArrowheadPoints(shiftedPoints, angle,
+                        moveFactor * DisplacedOffset);
+            }
+
+            return shiftedPoints;
+        }
+
+        /// <summary>
+        /// Offset all the points of an arrow head by the same distance in the same direction.
+        /// </summary>
+        /// <param name="headPoints">The arrow head points, which are left untouched.</param>
+        /// <param name="direction">The angle to move the points along.</param>
+        /// <param name="distance">The distance to move the points.</param>
+        /// <returns>The moved points, in the order of the given ones.</returns>
+        private static Point[] OffsetArrowheadPoints(Point[] headPoints, double direction, double distance)
+        {
+            Point[] shiftedPoints = new Point[headPoints.Length];
+            for (int i = 0; i < headPoints.Length; i++)
+            {
+                shiftedPoints[i] = GeometricOperations.Offset(headPoints[i], direction, distance);
             }
 
             return shiftedPoints;
